When the sleeper or the synchronization-context tests fail, the output says little. The sleeper check gives a bare true/false failure with no elapsed time. An empty job queue surfaces as an exception from the queue itself rather than a failed assertion. The failures should explain themselves.

In `Sleeper_Sleeps` the test times a 50 ms sleep and asserts `stopwatch.ElapsedMilliseconds >= 45` through a plain `Assert.True`. If the sleeper returns early, xUnit reports only that it expected True and got False. The one number that matters, how long the sleep actually took, is lost. For example, a sleep that returns after 30 ms produces the same message as one that returns after 0 ms. The stopwatch also keeps running while the assertion is built. Stopping it right after the sleep makes the reported value match the value that was compared.

In `JobExecuterWithSynchronizationContext_PostsJobsToTheContext` the test calls `context.Posted.Dequeue()()` directly. If `Add` never posts anything to the context, the test does not fail on an assertion. It fails with an `InvalidOperationException` thrown by `Queue<Action>`, which points at the queue rather than at the executer. The two checks on `ran` also give no hint about which stage failed: the job running too early, or not running once invoked.

I am adding user messages to the existing assertions rather than switching to other assertion helpers. `Assert.True` and `Assert.False` are already the style of these checks, and adding a message argument keeps each condition exactly as strict as it is now. I considered `Assert.Single` for the queue, which would both check and return the item. However, it would also start failing if the executer posts more than one action per job. That would be a behaviour change the test does not currently assert, so I only check that at least one action was posted before dequeuing. The condition `stopwatch.ElapsedMilliseconds >= 45` and the 5 ms tolerance comment remain unchanged.

The results with the new lines are as follows. An early return after 30 ms fails with a message naming 30 ms and the 45 ms floor, instead of a bare True/False mismatch. An executer that posts nothing fails with a message saying nothing was posted, instead of an exception from `Dequeue`. Passing runs behave exactly as before. The only difference is that the stopwatch is stopped before it is read.

@@ -53,8 +53,10 @@
         {
             var stopwatch = Stopwatch.StartNew();
             new Sleeper().Sleep(TimeSpan.FromMilliseconds(50));
+            stopwatch.Stop();
             // 5 ms of tolerance below the requested 50.
-            Assert.True(stopwatch.ElapsedMilliseconds >= 45);
+            Assert.True(stopwatch.ElapsedMilliseconds >= 45,
+                $"Sleeper.Sleep(50 ms) returned after only {stopwatch.ElapsedMilliseconds} ms; expected at least 45 ms.");
         }
 
         [Fact]
@@ -90,9 +92,11 @@
             }
             // Disposing the executer does not run posted jobs; they run only when the context's
             // queue is drained.
-            Assert.False(ran);
+            Assert.False(ran, "The job ran before the synchronization context drained its queue.");
+            Assert.True(context.Posted.Count > 0,
+                "Adding a job did not post anything to the synchronization context.");
             context.Posted.Dequeue()();
-            Assert.True(ran);
+            Assert.True(ran, "The action posted to the synchronization context did not run the job when invoked.");
         }
 
         private sealed class QueueSynchronizationContext : ISynchronizationContext
